Several case-table tests don't say which case broke when they fail, although the file's header promises that each case is named in its assertion. The shop refusals reuse one "Inventory Full" title and one coin/gem line for two rows. The cloud-merge refusal loop tries three bad inputs against one fixed expectation. The item loop checks 120 artifacts with bare numbers, and the score tally's line checks don't name the mode. Every failing check in these tables should name its case, so a failure points at one row rather than a whole test. No check may get weaker.

The file's header states the convention: because Fresh reruns a test without arguments, the cases of a test run in turn inside it, each one named in its assertion. Most tables follow it by building the whole case string on both sides of an `Assert.Equal`. NextEnemyRollover, AchievementBonuses, FormatNumbers, DamageTakenEffects, PrivacyByRegion and AbilityCooldowns all do this. A failure there prints the row it came from. A handful of places inside the same tables skip the convention, and those are the ones I want to bring in line.

ShopAndItemsRefusals is the clearest case. Its third and fourth rows both start with "1000000 1000 1 0|Title: Inventory Full". The `Assert.Contains(p[1], ...)` expects "Title: Inventory Full" in both, and `Assert.Equal(p[0], ...)` expects "1000000 1000 1 0" in both. If either fails I can't tell whether the row that opened List/4 or the one that opened List/1 broke. `Assert.Same(sword, GameState.equip[0])` names nothing at all.

In CloudMerge, the loop over `""`, `"garbage!"` and `data.Substring(1)` compares against the constant "3 2000 1 False". A failure shows the actual state but not which of the three inputs produced it. In ItemQualityAndPrice, 480 items go through the loop and 120 of them are artifacts. `Assert.Equal(11, item.GetItemLevel())` would report "expected 11, actual 10" with no item. The stat and price comparisons behave the same way, and so does the `Assert.InRange` in the other branch, even though a `name` string holding the save string and the minimum is already built a few lines up. In ScoreAndRankClimb, the seven tally-line checks, the per-class stats comparison and the closing "MainMenu/Campaign" check don't mention the mode row they belong to.

The file's usual trick of putting the case on both sides of `Assert.Equal` works well when both sides are strings or integers. I keep it for the shop totals, the cloud-merge state, the class stats and the artifact item level, all of which are already compared as strings or ints. For the shop row I append the rest of the case to the actual text, with `c.Substring(p[0].Length)`, so the expected side is the full row `c`. That stays exact, because `c` is `p[0]` followed by the pipe and the rest.

For the stat values and buy prices I don't want to go through strings. If either is floating point, two distinct values could print the same on some runtimes, and that would loosen the check. So those become `Assert.True(a == b, name + ...)`. The `==` applies the same numeric promotion that the generic `Assert.Equal` inference relied on, and it compares exactly. The level range becomes an explicit `got >= low && got <= low + ItemInfo.LEVEL_RANGE` with the name and the level in the message. That keeps the same inclusive bounds that `InRange` used. `GetItemLevel` is read once into a local, which avoids depending on a second call.

Substring checks need a helper, because xUnit's `Assert.Contains(string, string)` takes no message. I'll add a small static method next to the other helpers. It takes the case, the text and any number of parts, and asserts `text.Contains(part)` with a message of the case and the missing part. The tally check in ScoreAndRankClimb then becomes one call over the seven "Score/...\n" lines built with `Select`, which is already available through System.Linq. The shop-title and main-menu checks use the same helper.

`string.Contains` compares ordinally, while xUnit's `Contains` compares with the current culture. Ordinal matching is at least as strict, so no expectation gets easier to meet. I considered just adding a `Console` line before each check instead. But the header's rule is that the assertion itself carries the name, because the output a rerun shows is the failing assertion.

For an example, take shop row four failing on coins. Today it reports expected "1000000 1000 1 0". Afterwards it reports expected "1000000 1000 1 0|Title: Inventory Full|click Shop|click Shop/Content/Items/List/1", which is unique. A green weapon bought by mistake would show a lower coin count in the actual text of that row. For an artifact whose item level comes out as 10, today's message is only the two numbers. Afterwards both sides begin with its save string and " min 80" or " min 0", so the exact item in the loop is identified.

All expected values stay what they are: 24, 100, the per-mode bosses, score and bonus figures, "3 2000 1 False", the level 11, the inclusive level range and the identity of the equipped sword. Only the text around them changes, so no case passes now that failed before. Tests outside these four places, including the billing and packer ones, are left exactly as they stand. A failing run of any of these tables should now print enough to find the row by eye in the case list.

@@ -59,6 +59,12 @@
 		} catch (Exception) {
 			return null;
 		}
+	}
+
+	// Each part is in the text; a missing one fails naming the case and the part
+	static void Has(string c, string text, params string[] parts) {
+		foreach (string part in parts)
+			Assert.True(text.Contains(part), c + ": missing " + part);
 	}
 
 	[Fact]
@@ -170,14 +176,13 @@
 			GameState.stonesActive[4] = true;
 			GameStatistics.rankXpBonus = 20;
 			string s = EndRun(play);
-			foreach (string line in new[] { "Coins/Value: 24", "Items/Value: 100", "Bosses/Label: " + v[5] + " :", "Bosses/Value: " + v[6],
-				"Score/Value: " + v[7], "Bonus/Label: Bonus (90%) :", "Bonus/Value: " + v[8] })
-				Assert.Contains("Score/" + line + "\n", s);
+			Has(c, s, new[] { "Coins/Value: 24", "Items/Value: 100", "Bosses/Label: " + v[5] + " :", "Bosses/Value: " + v[6],
+				"Score/Value: " + v[7], "Bonus/Label: Bonus (90%) :", "Bonus/Value: " + v[8] }.Select(line => "Score/" + line + "\n").ToArray());
 			long xp = long.Parse(v[4]) + long.Parse(v[7]) + long.Parse(v[8]);
 			Assert.Equal(c + " " + xp, c.Substring(0, c.LastIndexOf(' ')) + " " + GameState.rank + " " + GameState.rank_xp);
 			var st = GameStatistics.GetStats(GameState.PlayerClass.WARRIOR);
-			Assert.Equal(v[9] + " " + xp, st.rank + " " + st.rank_xp);
-			Assert.Contains("MainMenu/Campaign", play.Screen());
+			Assert.Equal(c + " " + v[9] + " " + xp, c + " " + st.rank + " " + st.rank_xp);
+			Has(c, play.Screen(), "MainMenu/Campaign");
 		}
 	}
 
@@ -241,7 +246,8 @@
 		string data = new Packer().Pack(cloud);
 		foreach (string bad in new[] { "", "garbage!", data.Substring(1) }) {
 			GameState.MergeFromCloud(bad);
-			Assert.Equal("3 2000 1 False", GameState.rank + " " + GameState.rank_xp + " " + GameState.inv.Count(i => i != null) + " " + PlayerPrefs.HasKey("class1"));
+			Assert.Equal("[" + bad + "] 3 2000 1 False",
+				"[" + bad + "] " + GameState.rank + " " + GameState.rank_xp + " " + GameState.inv.Count(i => i != null) + " " + PlayerPrefs.HasKey("class1"));
 		}
 		GameState.MergeFromCloud(data);
 		GameState.MergeFromCloud(data);
@@ -395,13 +401,13 @@
 			Assert.True(Math.Min(q, 3) == Enumerable.Range(1, 3).Count(item.HasStat), name);
 			if (q == 4) {
 				// at the top of the range of the player's level 7, each bonus stat at its top roll; one gem price
-				Assert.Equal(11, item.GetItemLevel());
+				Assert.Equal(name + " 11", name + " " + item.GetItemLevel());
 				for (int s = 1; s <= 3; s++)
-					Assert.Equal(ItemInfo.StatValue(item.GetStatType(s), 11, false, 100), item.GetStat(item.GetStatType(s)));
-				Assert.Equal(new ItemInfo(60, item.type, 4, 0).GetBuyPrice(), item.GetBuyPrice());
+					Assert.True(ItemInfo.StatValue(item.GetStatType(s), 11, false, 100) == item.GetStat(item.GetStatType(s)), name + " stat " + s);
+				Assert.True(new ItemInfo(60, item.type, 4, 0).GetBuyPrice() == item.GetBuyPrice(), name + " price");
 			} else {
-				int low = Math.Max(level, min);
-				Assert.InRange(item.GetItemLevel(), low, low + ItemInfo.LEVEL_RANGE);
+				int low = Math.Max(level, min), got = item.GetItemLevel();
+				Assert.True(got >= low && got <= low + ItemInfo.LEVEL_RANGE, name + " level " + got);
 				// a shop offer (no minimum) sells for less than it costs
 				Assert.True(min > 0 || item.GetSellPrice() < item.GetBuyPrice(), name);
 			}
@@ -441,10 +447,11 @@
 			for (int i = 0; i < 24; i++) GameState.inv[i] = v[2] == "1" ? sword : null;
 			PurchaseController.billingSupported = v[3] == "1";
 			GameState.equip[0] = sword;
-			Assert.Contains(p[1], play.Do(p.Skip(2).ToArray()) + play.Screen());
+			Has(c, play.Do(p.Skip(2).ToArray()) + play.Screen(), p[1]);
 			// nothing bought or moved
-			Assert.Equal(p[0], GameState.coins + " " + GameStatistics.gems + " " + GameState.inv.Count(i => i != null) / 24 + " " + v[3]);
-			Assert.Same(sword, GameState.equip[0]);
+			Assert.Equal(c, GameState.coins + " " + GameStatistics.gems + " " + GameState.inv.Count(i => i != null) / 24 + " " + v[3]
+				+ c.Substring(p[0].Length));
+			Assert.True(ReferenceEquals(sword, GameState.equip[0]), c + ": equipped weapon moved");
 			play.Do("back", "back");
 		}
 	}
